The filter form lists every usable column of every joined table as one long run of rows. With several wide tables joined, finding a column means scrolling and reading captions, and equal captions from different tables look alike.

Please add a search field above the rows, first in keyboard order, that narrows them as the user types. It should match, ignoring case, the caption or the table alias and column name. A row that already holds a condition must stay on screen whatever is typed. Show how many rows of the total are displayed. With an empty search, all rows appear in today's order.

The form is laid out in one pass. For each joined table and each column that canBeColumnUsedAsFilter accepts, a label and a box are made, and the label gets Top = row * 22 while the box copies that Top. Everything ends up in an auto-scrolling panel that becomes the child of scrollPanelHost. Nothing in that pass lets the user reduce the set, so the length of the form is simply the number of usable columns.

That grows quickly. Three joined tables with thirty usable columns each give ninety rows, and the last label sits at Top 1958. The label shows only column.DesignerCaption, so if two tables both have a column captioned "Note", the two rows read the same and only their position hints at which is which. Scrolling is therefore slow and also somewhat unsafe.

Headings per table would address the second half but make the form longer still. A search addresses both, provided it looks at more than the caption. I match each typed word against the caption and against the alias and column name joined with a dot, which is how the SQL side tells such columns apart. Typing an alias with its dot then narrows to one table, and typing a plain column name works even when the caption is worded differently.

Splitting the search on spaces and requiring every word keeps it forgiving: "o. total" and "total o." find the same row. An empty search gives no words, and All over an empty array is true, so every row shows. That is the default state, and it also covers a search made only of spaces.

The important trap is a hidden condition. The combined text is built from all boxes, whether or not they can be seen. If a search hid a row that already holds a condition, the user could press OK with a restriction that is nowhere on screen. So a row is shown when it matches or when its box yields a condition. The alternative, leaving hidden boxes out of the result, would make a search silently change the filter, which is worse.

For that rule to hold, "holds a condition" has to mean the same thing in both places. updateWhere decides it with a null check and a non-empty VratVyrazWhere(false). I move that test into a small isFilled method and call it from both updateWhere and the row placement, so the two cannot drift apart. The joining of conditions around it is untouched.

I re-evaluate visibility only when the search text changes, not when a box changes. Otherwise, emptying a box that is on screen only because it is filled would make the row vanish under the cursor in the middle of a correction. The row goes at the next keystroke in the search field instead, by which time the focus is elsewhere.

Take four columns in order: Name (c.name), City (c.city), Total (o.total) and Note (o.note). Today they always sit at Top 0, 22, 44 and 66. With the search empty they sit at exactly the same places and the counter reads "4 / 4". Typing "to" leaves Total alone at Top 0 with "1 / 4". If City already has a condition, the same search shows City at 0 and Total at 22, with "2 / 4". Typing "o." shows Total at 0 and Note at 22.

Placement has to move out of the creation loop, since a row's position now depends on which rows above it are shown. I keep a list of rows, each with its label, its box and its qualified name, and one method both places and hides them. The 22 pixel step becomes a named constant, and the old comment about the fourth column moves to it in a form that counts shown rows. The list is cleared at the start of the layout; callers create a new control and assign DatovyZdroj once, so this matters only if a source is ever assigned again.

Two WinForms details need care. Reading Visible back is unreliable while a parent is not yet shown, so the method counts with its own flag rather than asking the controls. The label panel is also auto-sized, so it can shrink when wide labels are hidden. textBoxsPanel.Left is computed once, while every label is shown, and is not recomputed during a search; otherwise the boxes would jump sideways with each keystroke. The comment there needs to say so.

The search field must not scroll away with the rows, so it lives in its own strip docked above the scroll panel, and an outer panel becomes the host's child. Docking works from the back of the z-order, so the filling scroll panel has to be added first and the strip second. That would also put the strip last in the tab order, hence the explicit TabIndex values that make the keyboard order follow the visual one. After each search I reset the scroll position, so that the first remaining row is in view even if the user had scrolled far down.

A flow panel suits the strip because the host may hand its own font to the child after construction, and fixed offsets computed beforehand could then overlap. The counter is plain numbers, so a search with no hits reads "0 / 4" without needing a separate message. The caption "Search columns:" is the only new wording; whether the rest of the window uses another language still has to be checked. How scrollPanelHost is sized in the markup is also worth a look, since the strip takes a little height from the rows.

For callers nothing moves. They create the control, assign DatovyZdroj and Window, and read Where after the dialog closes. The search never writes to Where and never touches a box's value, so the string they read depends on the conditions and the operator just as before. The constructor and the public properties need no change.

A test should pin down the placement for an empty search, the compacted positions after a match, a match by alias alone, case differences, and two words in either order. The most valuable case fills one box, searches for something else, and checks both that the row remains shown and that Where is unchanged. Another should empty that box, confirm the row stays, and confirm it goes once the search text changes again.

@@ -4,7 +4,9 @@
  * triggers the layout, which creates each box through createTextBoxWhere so the box is tracked in
  * textBoxs and wired to updateWhere. Any box edit, or a change of the AND/OR operator, recomputes
  * Where from scratch. The OK and Cancel buttons record the result on the hosting Window, which
- * must be assigned before either is clicked.
+ * must be assigned before either is clicked. A search field above the rows narrows them by caption
+ * or by alias and column name. It only changes what is shown, never Where, and a row that holds a
+ * condition stays visible whatever is searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,46 @@
 		/// </summary>
 		List<TextBoxWhere> textBoxs = new List<TextBoxWhere>();
 
+		/// <summary>
+		/// Distance between the tops of two neighbouring rows in pixels, so the fourth shown row
+		/// gets Top 66.
+		/// </summary>
+		const int rowHeight = 22;
+
+		/// <summary>
+		/// Rows of the current form in layout order, including those hidden by the column search.
+		/// </summary>
+		readonly List<FilterRow> filterRows = new List<FilterRow>();
+
+		/// <summary>
+		/// One row of the form: a label, the box beside it and the names the column search looks at.
+		/// </summary>
+		private class FilterRow
+		{
+			readonly string qualifiedName;
+
+			public FilterRow(System.Windows.Forms.Label label, TextBoxWhere box, string qualifiedName)
+			{
+				Label = label;
+				Box = box;
+				this.qualifiedName = qualifiedName;
+			}
+
+			public System.Windows.Forms.Label Label { get; private set; }
+
+			public TextBoxWhere Box { get; private set; }
+
+			public bool Matches(string word)
+			{
+				return contains(Label.Text, word) || contains(qualifiedName, word);
+			}
+
+			static bool contains(string text, string word)
+			{
+				return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+		}
+
 		#region Constructor
 
 		public FilterButtonWindow()
@@ -98,16 +140,15 @@
 			};
 			scrollPanel.Controls.Add(textBoxsPanel);
 
-			int row = 0;
+			filterRows.Clear();
 			foreach (IDiagramJoinObject join in DatovyZdroj.ProcObject.JoinedTables)
 				foreach (IDiagramDataProperty column in join.AllColumns)
 					if (canBeColumnUsedAsFilter(column))
 					{
-						// Rows are 22 pixels apart, so the fourth usable column (row 3) gets Top
-						// 66, and its box is given the same Top.
+						// Top of the label and its box is set by showMatchingRows, because it
+						// depends on which rows above are shown.
 						System.Windows.Forms.Label lbl = new System.Windows.Forms.Label()
 						{
-							Top = row * 22,
 							Left = 5,
 							Text = column.DesignerCaption,
 							AutoSize = true
@@ -115,17 +156,17 @@
 						verticalPositioner.Controls.Add(lbl);
 
 						CYVETO.WinControls.CiselnikyWhere.TextBoxWhere textBoxWhere = createTextBoxWhere(join, column);
-						textBoxWhere.Top = lbl.Top;
 						textBoxWhere.Left = 5;
 						textBoxsPanel.Controls.Add(textBoxWhere);
-						row++;
+						filterRows.Add(new FilterRow(lbl, textBoxWhere, join.TableAlias + "." + column.Name));
 					}
 
 			// This is read only after all labels have been added, because the auto-sized
-			// positioner's width matches the widest label only then.
+			// positioner's width matches the widest label only then. It is not read again during
+			// a search, which can hide the widest label and would make the boxes jump sideways.
 			textBoxsPanel.Left = verticalPositioner.Width + 10;
 
-			scrollPanelHost.Child = scrollPanel;
+			scrollPanelHost.Child = createSearchableForm(scrollPanel);
 
 		}
 
@@ -149,6 +190,90 @@
 					}
 
 			textBoxsPanel.Content = panel;
+		}
+
+		/// <summary>
+		/// Puts the column search above the scrolled rows, so that it stays in place while they
+		/// scroll, and lays the rows out for an empty search.
+		/// </summary>
+		System.Windows.Forms.Panel createSearchableForm(System.Windows.Forms.Panel scrollPanel)
+		{
+			System.Windows.Forms.Label searchLabel = new System.Windows.Forms.Label()
+			{
+				Text = "Search columns:",
+				AutoSize = true,
+				Anchor = System.Windows.Forms.AnchorStyles.Left
+			};
+			System.Windows.Forms.TextBox searchTextBox = new System.Windows.Forms.TextBox()
+			{
+				Width = 200
+			};
+			System.Windows.Forms.Label countLabel = new System.Windows.Forms.Label()
+			{
+				AutoSize = true,
+				Anchor = System.Windows.Forms.AnchorStyles.Left
+			};
+
+			System.Windows.Forms.FlowLayoutPanel searchPanel = new System.Windows.Forms.FlowLayoutPanel()
+			{
+				Dock = System.Windows.Forms.DockStyle.Top,
+				AutoSize = true,
+				WrapContents = false,
+				TabIndex = 0
+			};
+			searchPanel.Controls.Add(searchLabel);
+			searchPanel.Controls.Add(searchTextBox);
+			searchPanel.Controls.Add(countLabel);
+
+			scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			scrollPanel.TabIndex = 1;
+
+			// The filling panel is added first, because docking starts from the control added last
+			// and the search has to take its strip before the rows take the rest.
+			System.Windows.Forms.Panel formPanel = new System.Windows.Forms.Panel();
+			formPanel.Controls.Add(scrollPanel);
+			formPanel.Controls.Add(searchPanel);
+
+			showMatchingRows(searchTextBox.Text, countLabel);
+			searchTextBox.TextChanged += (sender, e) =>
+			{
+				showMatchingRows(searchTextBox.Text, countLabel);
+				// Brings the first remaining row into view even if the form was scrolled down.
+				scrollPanel.AutoScrollPosition = System.Drawing.Point.Empty;
+			};
+
+			return formPanel;
+		}
+
+		/// <summary>
+		/// Shows the rows that match every word of the search, moved together without gaps, and
+		/// writes the number of shown rows and of all rows to countLabel.
+		/// </summary>
+		void showMatchingRows(string searchText, System.Windows.Forms.Label countLabel)
+		{
+			string[] words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			int row = 0;
+			foreach (FilterRow filterRow in filterRows)
+			{
+				// A filled box still counts in Where, so its row is never hidden.
+				bool show = words.All(filterRow.Matches) || isFilled(filterRow.Box);
+				if (show)
+				{
+					filterRow.Label.Top = row * rowHeight;
+					filterRow.Box.Top = filterRow.Label.Top;
+					row++;
+				}
+				filterRow.Label.Visible = show;
+				filterRow.Box.Visible = show;
+			}
+
+			countLabel.Text = row + " / " + filterRows.Count;
+		}
+
+		bool isFilled(TextBoxWhere textBoxWhere)
+		{
+			return textBoxWhere != null && !string.IsNullOrEmpty(textBoxWhere.VratVyrazWhere(false));
 		}
 
 		bool canBeColumnUsedAsFilter(IDiagramDataProperty column)
@@ -213,7 +338,7 @@
 				// Boxes whose expression is null or empty are skipped. With boxes giving "a = 1",
 				// nothing and "b = 2" under OR, the result is "a = 1 OR b = 2". When no box is
 				// filled, Where becomes an empty string.
-				if (textBoxWhere != null && !string.IsNullOrEmpty(textBoxWhere.VratVyrazWhere(false)))
+				if (isFilled(textBoxWhere))
 				{
 					if (!string.IsNullOrEmpty(where))
 						where += " " + comboBoxOperator.SelectedItem.ToString() + " ";
